Some numeric options in the options dialog have a fixed minimum and maximum, but the editor never tells the user what they are. The limits are applied to the control silently, so people have to guess what is allowed. Hovering over such an editor should show its permitted range. A side that is effectively unlimited should not appear as a huge number, and editing itself must not change.

For int and double parameters, the range attribute's Max, Min and Step are copied into MaxValue, MinValue and DefIncrement on the edit control, and nothing else is done with them here. The limits therefore reach the code that handles input, but this code never turns them into anything the user can read. The control probably clamps or rejects values outside them, which is confusing when the limits were never stated. The attribute is already in hand at exactly these two points, so this is the natural moment to present it.

I want a tooltip rather than extra text in the editor, because a property grid row has little room and the information is only needed on demand. I set it on the editor itself, not on the inner text box. The check, combo and font size editors all derive from this class, and some of them probably put a different element inside, so a tooltip on the outer element serves them as well. Reading MaxValue and MinValue back from the control later would be an alternative, but it would mix the control's own defaults with limits the property really declares. Taking the attribute's values directly keeps the tooltip to declared limits.

The awkward case is an open side. A declaration that only wants a lower bound has to put something in Max, typically the largest value of the type, and printing that would be noise. So each branch passes the limits of its own type, and a bound counts only if it lies strictly inside them. For doubles the same comparison also treats infinities as open. With both sides open, the tooltip property is left untouched instead of being set to null, so anything assigned elsewhere survives. I use symbols rather than words, since a phrase would need translating, and the numbers are formatted with the current culture.

Take an int attribute with Min 0 and Max 100. Today the control receives 0 and 100 and this code sets no tooltip; afterwards it receives the same two values and hovering shows "0 … 100". Take a double attribute with Min 0.5 and Max double.MaxValue. Today that is equally silent; afterwards the tooltip reads "≥ 0.5" under an English culture and "≥ 0,5" under a German one, with no mention of the upper side.

The assignments to the control stay as they are, so the Step fallback for the increment is unaffected. A test should pin down the four combinations of bounded and open sides, for int and for double, including an infinite double bound and a negative minimum such as -10 with 10, which reads "-10 … 10". It still has to be checked that base.InitControl, which runs afterwards, does not assign a tooltip of its own, because that would replace this one.

@@ -107,6 +107,7 @@
           variableEditControl.MaxValue = (double) intRangeAttribute.Max;
           variableEditControl.MinValue = (double) intRangeAttribute.Min;
           variableEditControl.DefIncrement = (double) intRangeAttribute.Step;
+          this.ShowRangeToolTip((double) intRangeAttribute.Min, (double) intRangeAttribute.Max, (double) int.MinValue, (double) int.MaxValue);
         }
         // The increment is read after the attribute is applied, so the attribute's Step becomes
         // the fallback when no value is stored for this property and unit.
@@ -133,6 +134,7 @@
           variableEditControl.MaxValue = doubleRangeAttribute.Max;
           variableEditControl.MinValue = doubleRangeAttribute.Min;
           variableEditControl.DefIncrement = doubleRangeAttribute.Step;
+          this.ShowRangeToolTip(doubleRangeAttribute.Min, doubleRangeAttribute.Max, double.MinValue, double.MaxValue);
         }
         variableEditControl.Increment = DocEditIniFileManager.ReadIncrement(this.PropertyID, variableEditControl.DefIncrement, this.PageUnit);
         this._spinAction = (int) DocEditIniFileManager.ReadSpinAction(this.PropertyID, (int) variableEditControl.SpinAction, this.PageUnit);
@@ -151,6 +153,26 @@
         this.control.InitValue(this.AsString);
       }
       base.InitControl();
+    }
+
+    /// <summary>
+    /// Shows the declared range as the editor's tooltip, for example "0 … 100". A bound that does
+    /// not lie strictly inside the limits of the parameter's type counts as open and is left out,
+    /// giving "≥ 0" or "≤ 100". When both sides are open the tooltip is not touched.
+    /// </summary>
+    private void ShowRangeToolTip(double min, double max, double typeMin, double typeMax)
+    {
+      // Infinite double bounds fail these comparisons too, so they also count as open.
+      bool hasMin = min > typeMin;
+      bool hasMax = max < typeMax;
+      // Symbols are used instead of words so that the text needs no translation. The numbers
+      // follow the current culture.
+      if (hasMin && hasMax)
+        this.ToolTip = (object) (min.ToString() + " \u2026 " + max.ToString());
+      else if (hasMin)
+        this.ToolTip = (object) ("\u2265 " + min.ToString());
+      else if (hasMax)
+        this.ToolTip = (object) ("\u2264 " + max.ToString());
     }
 
     protected override void OnChange(BaseEditControl changedControl)
